The save handlers for INDICATOR_PANEL_CONTROLLER, INDICATOR_PANEL, INDICATOR_PANEL_LINK and VISIT_PLACE each carry their own copy of the same procedure: check whether "BranchID" is set on the head process, load the branch, and store its LpuID. The handlers differ only in how they reach the branch, yet a change to the shared rule has to be repeated four times and can easily miss a copy. Please keep that rule in one place, leaving each handler to state only its route to the branch. Saving must behave as before: the first handler sets the value, and later ones do not fetch.

Four handlers in this class do the same job. Each asks the head process for "BranchID", and only when the answer is null does it cast the saved object, set FetchAttributes to a path ending at a branch, call Fetch(false), and store the branch's LpuID under the same parameter name. The sequence, the parameter name and the false argument are identical in all four.

What really differs is small. INDICATOR_PANEL_CONTROLLER and VISIT_PLACE reach Branch in one step, INDICATOR_PANEL goes through IndicatorPanelController, and INDICATOR_PANEL_LINK goes through GroupPanel, which has to be cast to INDICATOR_PANEL first. Those routes are the only information a reader needs from each handler, and at present they sit in the middle of repeated plumbing.

The duplication matters because the null check is a contract between the handlers, not a local detail. They share one parameter on the head process, and the first one to find it unset decides its value. If someone changes that rule in three copies and forgets the fourth, the result depends on which entity happens to be saved first, and that is hard to spot in review. The comment explaining the rule also stands only in the controller handler, so a reader of the other three does not find it there.

I therefore move the check, the fetch and the store into a private static method, SetHeadBranchID. It takes the process, the object, the Path to the branch and a delegate that reads the identifier. Each handler becomes a single call with its path and its way of reading the LpuID. The delegate is needed because Branch is reached through a different type in every handler.

A smaller step would be to share only the check and the fetch through a method returning a bool, and let each handler write the parameter itself. That would leave the parameter name and the store in four places, which is half of the problem. Looking up the branch generically by walking the Path would remove the delegate, but nothing in these lines demonstrates such a lookup, and typed property access is checked by the compiler.

The delegate is a Func<object>. GetParameterValue is already compared with null, and the parameter is most likely stored as an object, so boxing the LpuID value when the delegate returns should give the same stored value as passing it directly does now. I avoid naming a concrete numeric type or branch type in the signature, because the helper has no use for either and would only become tied to them.

Order matters inside the helper. The identifier must be read after Fetch(false), since the navigation properties along the path may not be loaded before it. That is why I pass a delegate and not a ready value: an argument such as the LpuID itself would be evaluated at the call, before the check and before the fetch. The delegate runs only on the branch where "BranchID" is unset, so an already filled parameter still means that neither the fetch nor the navigation happens.

Take a VISIT_PLACE whose branch has LpuID 12, saved while the head process has no "BranchID". Under the present lines the check sees null, the object is fetched along VISIT_PLACE.sipBranch, and 12 is stored. Under the new lines the helper sees the same null, fetches along the same path, calls the delegate and stores 12. If an INDICATOR_PANEL belonging to a branch with LpuID 15 is then saved under the same head process, the present handler finds 12 and does nothing. The helper also finds 12 and returns before touching FetchAttributes, so the parameter stays 12 in both versions.

Two small differences remain, and neither should affect a save. The Path object is now built at the call even when the parameter is already set, which costs a little allocation but no query. The cast to the concrete entity happens inside the delegate, after the fetch instead of before it, so an object of the wrong type would still fail with a cast error, only slightly later. The handlers are dispatched by entity, so such an object should not arrive there in the first place.

The helper sets FetchAttributes and calls Fetch(false) through PriteTra.Common.BaseObject, while the present lines do so through the concrete entity types. These members are probably declared on a common base, given that four unrelated entities use them in the same way, and a build settles that question. The helper also reads the head process once into a local variable instead of calling GetHeadProcess twice. The fetch loads an entity and should have no influence on which process heads the chain.

The handler names and signatures stay as they are, because the server's dispatch code calls each of the four with a process and an object. The helper goes directly under the existing Russian comment about determining the centre identifier on the server, since that comment describes exactly what the helper does. The explanation of why only the first unset case pays for the fetch moves into it as well. The overview at the top of the file also needs a small correction, because the handlers now name the path while the shared method does the storing.

A test should pin down both halves of the contract for each of the four entities. With "BranchID" unset, saving must store the LpuID of the branch at the end of that entity's route, and the INDICATOR_PANEL_LINK case deserves particular attention because of the GroupPanel cast. With "BranchID" already set to some other value, saving must leave that value alone and must not trigger a fetch. A chain of two entities from different branches, as in the example with 12 and 15, covers the interaction between handlers.

@@ -5,8 +5,9 @@
  * date and post, and queues that entry's save. It stops non-admin users from adding visits to
  * events closed in a closed month, and pushes the ambulance event, outcome record and payment type
  * down to records nested in an inspection. The indicator panel and visit place handlers each
- * follow a fetch path to a branch and store its LpuID as "BranchID" on the head process, only when
- * it is still unset, so the first handler in a chain sets it and later ones skip their fetch.
+ * name a fetch path to a branch, and SetHeadBranchID stores that branch's LpuID as "BranchID" on
+ * the head process, only when it is still unset, so the first handler in a chain sets it and later
+ * ones skip their fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -332,22 +333,39 @@
 		
 		 //Установка Id центра учреждения. Если сохранением выполняет оператор - получить идентификатор центра ошибочно( с точки зрения построения
 		 //базы) но однозначно можно на сервере
-		 
-		/// <summary>
-		/// Обработка события Save для сущности INDICATOR_PANEL_CONTROLLER.
-		/// </summary>
-		private void INDICATOR_PANEL_CONTROLLER_Notify(VCLib.Common.Process process, PriteTra.Common.BaseObject obj)
+
+		/// <summary>
+		/// Сохранение LpuID филиала в параметре "BranchID" головного процесса, если он еще не задан.
+		/// </summary>
+		/// <param name="process">Процесс, из цепочки которого был получен объект.</param>
+		/// <param name="obj">Сохраняемый объект.</param>
+		/// <param name="branchPath">Путь загрузки от объекта до филиала.</param>
+		/// <param name="readBranchID">Чтение LpuID филиала из загруженного объекта.</param>
+		private static void SetHeadBranchID(VCLib.Common.Process process, PriteTra.Common.BaseObject obj,
+			Path branchPath, Func<object> readBranchID)
 		{
 			// "BranchID" on the head process is shared by all handlers in the chain, so only the
 			// first unset case pays for the fetch.
-			if (process.GetHeadProcess().GetParameterValue("BranchID") == null)
-			{
-				INDICATOR_PANEL_CONTROLLER ipan = (INDICATOR_PANEL_CONTROLLER)obj;
-				ipan.FetchAttributes = new PathsCollection(INDICATOR_PANEL_CONTROLLER.sipBranch);
-				ipan.Fetch(false);
-				// The branch's LpuID is stored as the branch identifier.
-				process.GetHeadProcess().SetParameterValue("BranchID", ipan.Branch.LpuID.Value);
-			}
+			var headProcess = process.GetHeadProcess();
+			if (headProcess.GetParameterValue("BranchID") != null)
+			{
+				return;
+			}
+
+			obj.FetchAttributes = new PathsCollection(branchPath);
+			obj.Fetch(false);
+			// The identifier is read only now, because the branch is loaded by the fetch above.
+			headProcess.SetParameterValue("BranchID", readBranchID());
+		}
+		 
+		/// <summary>
+		/// Обработка события Save для сущности INDICATOR_PANEL_CONTROLLER.
+		/// </summary>
+		private void INDICATOR_PANEL_CONTROLLER_Notify(VCLib.Common.Process process, PriteTra.Common.BaseObject obj)
+		{
+			SetHeadBranchID(process, obj,
+				new Path(INDICATOR_PANEL_CONTROLLER.sipBranch),
+				() => ((INDICATOR_PANEL_CONTROLLER)obj).Branch.LpuID.Value);
 		}
 
 		/// <summary>
@@ -355,14 +373,9 @@
 		/// </summary>
 		private void INDICATOR_PANEL_Notify(VCLib.Common.Process process, PriteTra.Common.BaseObject obj)
 		{
-			if (process.GetHeadProcess().GetParameterValue("BranchID") == null)
-			{
-				INDICATOR_PANEL ipan = (INDICATOR_PANEL)obj;
-				ipan.FetchAttributes = new PathsCollection(new Path(
-					INDICATOR_PANEL.sipIndicatorPanelController, INDICATOR_PANEL_CONTROLLER.sipBranch));
-				ipan.Fetch(false);
-				process.GetHeadProcess().SetParameterValue("BranchID", ipan.IndicatorPanelController.Branch.LpuID.Value);
-			}
+			SetHeadBranchID(process, obj,
+				new Path(INDICATOR_PANEL.sipIndicatorPanelController, INDICATOR_PANEL_CONTROLLER.sipBranch),
+				() => ((INDICATOR_PANEL)obj).IndicatorPanelController.Branch.LpuID.Value);
 		}
 
 		/// <summary>
@@ -370,15 +383,10 @@
 		/// </summary>
 		private void INDICATOR_PANEL_LINK_Notify(VCLib.Common.Process process, PriteTra.Common.BaseObject obj)
 		{
-			if (process.GetHeadProcess().GetParameterValue("BranchID") == null)
-			{
-				INDICATOR_PANEL_LINK ipl = (INDICATOR_PANEL_LINK)obj;
-				ipl.FetchAttributes = new PathsCollection(new Path(
-					INDICATOR_PANEL_LINK.sipGroupPanel, INDICATOR_PANEL.sipIndicatorPanelController, INDICATOR_PANEL_CONTROLLER.sipBranch));
-				ipl.Fetch(false);
-				// GroupPanel is cast to INDICATOR_PANEL to reach its controller's branch.
-				process.GetHeadProcess().SetParameterValue("BranchID", ((INDICATOR_PANEL)ipl.GroupPanel).IndicatorPanelController.Branch.LpuID.Value);
-			}
+			// GroupPanel is cast to INDICATOR_PANEL to reach its controller's branch.
+			SetHeadBranchID(process, obj,
+				new Path(INDICATOR_PANEL_LINK.sipGroupPanel, INDICATOR_PANEL.sipIndicatorPanelController, INDICATOR_PANEL_CONTROLLER.sipBranch),
+				() => ((INDICATOR_PANEL)((INDICATOR_PANEL_LINK)obj).GroupPanel).IndicatorPanelController.Branch.LpuID.Value);
 		}
 
 		/// <summary>
@@ -386,14 +394,10 @@
 		/// </summary>
 		private void VISIT_PLACE_Notify(VCLib.Common.Process process, PriteTra.Common.BaseObject obj)
 		{
-			if (process.GetHeadProcess().GetParameterValue("BranchID") == null)
-			{
-				VISIT_PLACE visitPlace = (VISIT_PLACE)obj;
-				// The visit place links to its branch directly, so a one-step path is enough.
-				visitPlace.FetchAttributes = new PathsCollection(new Path(VISIT_PLACE.sipBranch));
-				visitPlace.Fetch(false);
-				process.GetHeadProcess().SetParameterValue("BranchID", visitPlace.Branch.LpuID.Value);
-			}
+			// The visit place links to its branch directly, so a one-step path is enough.
+			SetHeadBranchID(process, obj,
+				new Path(VISIT_PLACE.sipBranch),
+				() => ((VISIT_PLACE)obj).Branch.LpuID.Value);
 		}
 	};
 }
